The enforcement decision code spells out the full five-argument state construction in seven places. The trailing arguments (a null warning threshold, a bare boolean for the expired flag) repeat positionally in every branch, which makes them easy to swap or get wrong.

Some logic is also more roundabout than it needs to be:
- The stale-grant check tests expiry twice.
- Picking the warning threshold builds an intermediate array just to take its minimum.
- The window test buries its wrap-around rule inside the loop.

I'd like this simplified so each kind of outcome is built one way, with every decision and result exactly as today.

The engine returns an `EnforcementState` from every branch of `Evaluate`, and every one of those returns is written out in full: action, deny reason, remaining minutes, warning threshold, expired flag. Six of the seven returns are locks or allows that always pass `null` for the threshold. Three of them differ only in the reason and the minutes. The important argument, the expired flag, is the last positional boolean, so a reader has to count commas to check it.

That is the duplication I want gone. The natural seam is the action itself. A lock always has a reason, some minutes and the flag. An allow always has `DenyReason.None` and a null threshold. A warn always has `DenyReason.None` and a threshold. So I add three small private factories, `Lock`, `Allow` and `Warn`, and route each branch through them. Each keeps the minutes and flag as explicit arguments, so nothing about what each branch reports moves.

I could have folded the expired flag into an instance field, or passed the grant into the factories. That would hide which branches report `true` unconditionally: the stale lock does, and the no-grant allow reports `false` with no grant at all. Keeping the flag as a visible argument makes those two special cases stand out instead of disappearing.

The stale check reads `expired && now > expiry + StaleGrantGrace`. `StaleGrantGrace` is a readonly six hours, so being past expiry plus grace already implies being past expiry. The first conjunct adds nothing, and I drop it. The example comment above it still holds. With expiry at 12:00 and now at 18:30, both old and new conditions are true and the result is a stale lock. At 13:00 the old code has `expired` true but fails the second test. The new code fails its only test. Both fall through, and `expired` stays true for the later branches because `var expired = now > expiry;` is untouched.

The blocked and outside-window locks become one-liners. The outside-window branch keeps passing `grant.AllowedMinutes` as its minutes, which is the only lock that reports a non-zero value. The budget lock keeps its `reason` computation, so `CapReached` versus `LimitReached` is decided exactly as before, and only the return line changes.

The warning section is the other awkward spot. It filters `WarningThresholds` with `Where`, materialises the result with `ToArray`, and then takes `Min()` only if the array is non-empty, defaulting to 0. That is a search for the smallest threshold that `remaining` has reached. I move it into `SmallestCrossedThreshold`, which walks the table once and keeps the smallest threshold with `remaining <= threshold`, starting from 0. Every entry in the table is positive, so 0 still works as the "none crossed" value the caller tests with `warnAt != 0`.

Take 4 remaining minutes. Today `crossed` is {15, 5}, `Min()` gives 5, and with `_lastWarningIssued` at 0 the tick warns at 5. In the helper, 15 is taken first, then 5 replaces it because it is smaller, and 1 is skipped because 4 is not at most 1. The result is the same 5 and the same warn. With 30 remaining, nothing is crossed both ways and the result is 0, so the tick allows. On a later tick that again yields 5, `warnAt < _lastWarningIssued` is false in both versions and the tick allows.

I keep the condition guarding the warn as it is, including `!screenLocked` and the `_lastWarningIssued == 0` arm. That arm carries the re-arming behaviour that `ResetWarnings` relies on. The agent loop calls it when fresh time arrives, and the tests call it between sequences of `WarnAt` calls. The comment explaining the worked 4-minute example moves onto the helper, where the arithmetic now lives. The line about repeated thresholds stays beside the condition it describes.

In `IsInsideAnyWindow` the loop parses each window and then runs an if/else-if with two separate `return true` lines: one for wrapped windows and one for ordinary ones. I pull the containment rule into a static `Covers(start, end, minutes)` expression. The loop then has one `if (Covers(...)) return true;`. The "22:00-06:00" example comment and the overnight note move with the rule. The comparisons stay exactly as written: `end <= start` selects the wrap branch, with `minutes >= start || minutes < end`. Otherwise `minutes >= start && minutes < end`. For "22:00-06:00" at 05:00, minutes is 300 and end is 360, so it is covered. At 12:00, 720 is neither at least 1320 nor below 360, so it is not. With equal start and end, the wrap branch matches every minute, so the whole-day case still holds.

The rest of the method is untouched: the empty-list shortcut, the skip of malformed windows that do not split into two parts, and the final `return false`. `IsInsideAnyWindow` stays public and static with the same signature. `Evaluate`, `ResetWarnings`, `WarningThresholds` and `StaleGrantGrace` keep their names and shapes, so the agent loop and the decision tests compile as they are.

One assumption to confirm: the factories take the remaining minutes as an `int`. That matches how `remaining` is compared against the integer thresholds and how the tests read `WarningAtMinutes` as a nullable int. `AllowedMinutes` and `ActiveMinutes` are probably both integers, but that still has to be checked against their definitions. The new helpers are private, so nothing outside the class can come to depend on them.

No new test is strictly needed, since behaviour is meant to be identical. The existing decision tests already pin the warning sequence and the locks. The cases worth making sure are covered are:
- a grant between expiry and expiry plus grace, which should still allow with the expired flag set;
- one just past the grace, which should lock with `LimitReached` and the flag true;
- an overnight window probed on both sides of midnight;
- a remaining value sitting exactly on a threshold, such as 5, which should warn at 5 rather than 15.

@@ -33,27 +33,22 @@
     {
         // With no grant nothing is enforced, and the stale flag stays false.
         if (grant is null)
-            return new EnforcementState(EnforcementAction.Allow, DenyReason.None, 0, null, false);
+            return Allow(0, false);
 
         var expiry = DateTimeOffset.FromUnixTimeSeconds(grant.ExpiresAt);
         var expired = now > expiry;
 
         // Example: with expiry at 12:00 and six hours of grace, the screen locks from just after
         // 18:00; between 12:00 and 18:00 the grant still counts but carries the expired flag.
-        if (expired && now > expiry + StaleGrantGrace)
-        {
-            return new EnforcementState(EnforcementAction.Lock, DenyReason.LimitReached, 0, null, true);
-        }
+        // Being past expiry plus a positive grace already implies being past expiry.
+        if (now > expiry + StaleGrantGrace)
+            return Lock(DenyReason.LimitReached, 0, true);
 
         if (grant.Permission == "blocked")
-        {
-            return new EnforcementState(EnforcementAction.Lock, DenyReason.BlockedByParent, 0, null, expired);
-        }
+            return Lock(DenyReason.BlockedByParent, 0, expired);
 
         if (!IsInsideAnyWindow(grant.Windows, now))
-        {
-            return new EnforcementState(EnforcementAction.Lock, DenyReason.OutsideWindow, grant.AllowedMinutes, null, expired);
-        }
+            return Lock(DenyReason.OutsideWindow, grant.AllowedMinutes, expired);
 
         var remaining = grant.AllowedMinutes - usage.ActiveMinutes;
         if (remaining <= 0)
@@ -61,23 +56,20 @@
             // Running out when the allowed minutes already reach the cap reports CapReached;
             // otherwise it reports LimitReached.
             var reason = grant.AllowedMinutes >= grant.CapMinutes ? DenyReason.CapReached : DenyReason.LimitReached;
-            return new EnforcementState(EnforcementAction.Lock, reason, 0, null, expired);
+            return Lock(reason, 0, expired);
         }
 
         // Warn only at a newly-crossed threshold, and never over a locked screen -
-        // a child cannot read a notification there.
-        var crossed = WarningThresholds.Where(t => remaining <= t).ToArray();
-        // The smallest crossed threshold wins. With 4 minutes left, 15 and 5 are crossed, so
-        // warnAt is 5. A later tick that again gives 5 is not below the last threshold, so that
-        // tick allows.
-        var warnAt = crossed.Length > 0 ? crossed.Min() : 0;
+        // a child cannot read a notification there. A later tick that again gives the same
+        // threshold is not below the last threshold, so that tick allows.
+        var warnAt = SmallestCrossedThreshold(remaining);
         if (warnAt != 0 && (_lastWarningIssued == 0 || warnAt < _lastWarningIssued) && !screenLocked)
         {
             _lastWarningIssued = warnAt;
-            return new EnforcementState(EnforcementAction.Warn, DenyReason.None, remaining, warnAt, expired);
+            return Warn(remaining, warnAt, expired);
         }
 
-        return new EnforcementState(EnforcementAction.Allow, DenyReason.None, remaining, null, expired);
+        return Allow(remaining, expired);
     }
 
     /// <summary>
@@ -101,18 +93,39 @@
             var start = AccessPolicy.ToMinutes(parts[0]);
             var end = AccessPolicy.ToMinutes(parts[1]);
 
-            // Example: "22:00-06:00" ends before it starts, so 23:30 and 05:00 match but 12:00
-            // does not. Equal start and end covers the whole day.
-            if (end <= start)
-            {
-                // overnight window wraps midnight
-                if (minutes >= start || minutes < end) return true;
-            }
-            else if (minutes >= start && minutes < end)
-            {
-                return true;
-            }
+            if (Covers(start, end, minutes)) return true;
         }
         return false;
     }
+
+    // Example: "22:00-06:00" ends before it starts, so 23:30 and 05:00 match but 12:00
+    // does not. Equal start and end covers the whole day.
+    private static bool Covers(int start, int end, int minutes) =>
+        end <= start
+            ? minutes >= start || minutes < end   // overnight window wraps midnight
+            : minutes >= start && minutes < end;
+
+    /// <summary>
+    /// The smallest warning threshold that the remaining minutes have reached, or 0 when
+    /// none has. With 4 minutes left, 15 and 5 are crossed, so the result is 5.
+    /// </summary>
+    private static int SmallestCrossedThreshold(int remaining)
+    {
+        var smallest = 0;
+        foreach (var threshold in WarningThresholds)
+        {
+            if (remaining <= threshold && (smallest == 0 || threshold < smallest))
+                smallest = threshold;
+        }
+        return smallest;
+    }
+
+    private static EnforcementState Lock(DenyReason reason, int remainingMinutes, bool expired) =>
+        new EnforcementState(EnforcementAction.Lock, reason, remainingMinutes, null, expired);
+
+    private static EnforcementState Allow(int remainingMinutes, bool expired) =>
+        new EnforcementState(EnforcementAction.Allow, DenyReason.None, remainingMinutes, null, expired);
+
+    private static EnforcementState Warn(int remainingMinutes, int warnAt, bool expired) =>
+        new EnforcementState(EnforcementAction.Warn, DenyReason.None, remainingMinutes, warnAt, expired);
 }
